Writing an array with EndianBinaryWriter is needlessly expensive. Every element goes to the stream as its own write, so a 640 by 480 image of 16-bit values costs 307,200 stream calls. We want all seven numeric array overloads, including the two-dimensional ones, to hand data to the stream in sizeable pieces. The bytes and their order must stay exactly as today, in both byte orders. It is acceptable that a stream failing midway through an array may have received fewer leading elements than before, and that arrays over int.MaxValue bytes are refused with an OverflowException.

The array overloads are all the same shape today. The one-dimensional ones run a foreach and call Write(val) for each element, and the two-dimensional ones run two nested loops around Write(values[i, j]). Nothing is gathered on the way, so the number of writes reaching the stream equals the number of elements, whatever the array size.

The cost is worst in the flipped order, and flipBytes starts out true. The helper for that order reverses a whole byte array with Array.Reverse and passes it to base.Write. The single-value overloads probably feed it a fresh little array per value, so a large image also means a large number of short-lived allocations. The class has an eight-byte buffer field that looks meant for staging, but eight bytes cannot help with arrays.

This matters because the writer is used for image data. One streaming path creates an EndianBinaryWriter over a memory stream and calls Write(pix), and other code uses the writer for thumbnails and temporary metadata. For a MemoryStream the per-call price is modest but still paid hundreds of thousands of times. For a stream that does real work per call it is much worse.

I want one private routine that takes any one-dimensional primitive array and its element size, copies a stretch of it into a reusable block, reverses each element inside the block when needed, and writes the block with one base.Write call. All five one-dimensional overloads then shrink to a single line, and the byte order logic for arrays lives in one place instead of being repeated per type.

For the copy I choose System.Buffer.BlockCopy over shifting values into bytes by hand. Shifting is fine for integers, but float has no convenient bit view that I can count on in every framework version, and going through BitConverter.GetBytes would bring back the allocation I am trying to remove. BlockCopy treats short, ushort, int, uint and float alike and moves their raw bytes unchanged.

Another option is to leave this class alone and have callers wrap their stream in a BufferedStream. That reduces calls on the final stream but keeps the per-element work in the writer, and every caller has to remember it and flush at the right moment. My routine writes everything out before the overload returns, so nothing is left pending and no new flush rule appears.

Byte order needs care. BlockCopy yields host order. On a little-endian host, unflipped elements are already what the base writer emits, and flipped ones need reversing. The base BinaryWriter is documented as little-endian on every host, so on a big-endian host the unflipped case has to be reversed too if arrays are to match single values. The condition is therefore flipBytes or a host that is not little-endian, which reproduces today's bytes in all four combinations.

Take Write(new short[] { 1, -2 }) on a little-endian host with the default order. Today it makes two stream writes, 00 01 and then FF FE. With the block, the copied bytes are 01 00 FE FF, the reversal turns them into 00 01 FF FE, and they go out in one write. With LittleEndian set to true the reversal is skipped and 01 00 FE FF is written, again the same content as two separate writes give now.

The block size is 4096 bytes. The elements are two or four bytes wide, and 4096 is a multiple of both, so no element is split across two blocks and each block can be reversed independently. An int array of 1025 elements is 4100 bytes, which today means 1025 writes; it becomes one write of 4096 bytes and one of 4. That is also the boundary where an off-by-one would show itself.

The two-dimensional arrays cannot go straight through BlockCopy. Their first index is x and the output runs row by row, while in memory the last index varies fastest, so a raw copy would come out transposed. I gather each row into a small one-dimensional array, reused for all rows of the call, and send that through the shared routine. For a ushort[640, 480] that makes 480 writes of 1280 bytes in place of 307,200 writes of two bytes.

Edge cases mostly fall out naturally. An empty array has a total of zero, so the loop never runs and the block is not even created. A zero width or zero height also writes nothing. A null array still fails with a NullReferenceException, because Length or GetLength is read first. I keep the block creation lazy since many writers probably only ever write a few header fields.

Two behaviours do shift. If the stream throws partway, for example a fixed-size MemoryStream with room for three bytes receiving two shorts, today the first short lands before the exception, and afterwards nothing does. Also, BlockCopy offsets are ints, so an array of more than int.MaxValue bytes cannot be addressed. I compute the total in a checked expression so that case raises an OverflowException before anything is written, not a silent truncation.

The array overloads also stop going through the virtual single-value Write methods. A subclass that overrides, say, Write(short) in order to observe elements would no longer see those coming from arrays. I think such a subclass is unlikely, but it still has to be checked. Reusing the block is safe with any stream that honours the usual Write contract and does not hold on to the caller's array after returning.

Tests should compare each array overload with a loop of single-value writes over the same data, in both byte orders, and require identical bytes. Useful lengths are 0, 1, exactly one block, and one element more than a block. The two-dimensional cases need unequal width and height so that a transposition cannot hide. A stream that counts its Write calls pins the purpose itself: the 1025-element int array should arrive in two calls. Including 1.0f, which is 3F 80 00 00 in big-endian, covers the float path by value.

@@ -15,7 +15,17 @@
 		/// changed.
 		/// </summary>
 		bool flipBytes = true;
-  byte[] buffer = new byte[8];
+
+		/// <summary>
+		/// Size in bytes of the staging block for array writes. It is a multiple of every element
+		/// size written here, so an element never straddles two blocks.
+		/// </summary>
+		const int BlockSize = 4096;
+
+		/// <summary>
+		/// Staging block for array writes, created by the first array that has elements.
+		/// </summary>
+		byte[] block;
 
 	public EndianBinaryWriter() : base() {}
 
@@ -161,8 +171,7 @@
 		// using little-endian or big-endian format. 
 		public void Write(short[] values)
 		{
-			foreach (short val in values) 
-			Write(val);
+			WriteElements(values, sizeof(short));
 		} 
 
 	
@@ -173,9 +182,17 @@
 		{ 
 			// Writes row by row with the first index as x, matching the reader's [col, row]
 			// layout.
+			// The last index varies fastest in memory, so each row is gathered first.
+			int width = values.GetLength(0);
+			short[] row = new short[width];
+
 			for(int j = 0; j < values.GetLength(1); j++)
-			for(int i = 0; i < values.GetLength(0); i++)
-			Write(values[i, j]);
+			{
+				for(int i = 0; i < width; i++)
+					row[i] = values[i, j];
+
+				WriteElements(row, sizeof(short));
+			}
 		} 
 
 	
@@ -183,8 +200,7 @@
 		// using little-endian or big-endian format. 
 		public void Write(int[] values)
 		{ 
-			foreach (int val in values) 
-			Write(val);
+			WriteElements(values, sizeof(int));
 		} 
 	
 		// Writes a 32-bit unsigned integer Array to this stream, 
@@ -192,8 +208,7 @@
 		[CLSCompliant(false)]
 		public void Write(uint[] values)
 		{ 
-			foreach (uint val in values) 
-			Write(val);
+			WriteElements(values, sizeof(uint));
 		} 
 	
 		// Writes a 16-bit unsigned integer Array to this stream, 
@@ -201,8 +216,7 @@
 		[CLSCompliant(false)]
 		public void Write(ushort[] values)
 		{ 
-			foreach (ushort val in values) 
-			Write(val);
+			WriteElements(values, sizeof(ushort));
 		} 
 
 	
@@ -211,9 +225,17 @@
 		[CLSCompliant(false)]
 		public void Write(ushort[,] values)
 		{ 
+			// Same row order as the signed version: the first index is x.
+			int width = values.GetLength(0);
+			ushort[] row = new ushort[width];
+
 			for (int j = 0; j < values.GetLength(1); j++)
-			for (int i = 0; i < values.GetLength(0); i++)
-			Write(values[i, j]);
+			{
+				for (int i = 0; i < width; i++)
+					row[i] = values[i, j];
+
+				WriteElements(row, sizeof(ushort));
+			}
 		} 
 
 	
@@ -221,8 +243,7 @@
 		// using little-endian or big-endian format. 
 		public void Write(float[] values)
 		{ 
-			foreach (float val in values) 
-			Write(val);
+			WriteElements(values, sizeof(float));
 		} 
 	
 		// Writes a NULL-terminated ASCII string as 16-bit characters to this stream. 
@@ -243,6 +264,61 @@
 		{
 			Array.Reverse(buffer);
 			base.Write(buffer);
+		}
+
+		/// <summary>
+		/// Writes a one-dimensional array of primitives in the current byte order, one block at a
+		/// time. The bytes are the same as when each element is written on its own.
+		/// </summary>
+		/// <param name="values">one-dimensional array of a primitive type</param>
+		/// <param name="elementSize">size of one element in bytes</param>
+		private void WriteElements(Array values, int elementSize)
+		{
+			// BlockCopy takes int byte offsets, so a larger array fails here, before any output.
+			int total = checked(values.Length * elementSize);
+
+			// BlockCopy keeps the host order. The base writer is little-endian on every host, so a
+			// big-endian host has to reverse unflipped elements too, to match single values.
+			bool reverse = flipBytes || !BitConverter.IsLittleEndian;
+
+			if(total > 0 && block == null)
+				block = new byte[BlockSize];
+
+			int offset = 0;
+			while(offset < total)
+			{
+				int count = Math.Min(BlockSize, total - offset);
+
+				System.Buffer.BlockCopy(values, offset, block, 0, count);
+
+				if(reverse)
+					ReverseElements(block, count, elementSize);
+
+				base.Write(block, 0, count);
+				offset += count;
+			}
+		}
+
+		/// <summary>
+		/// Reverses the bytes of each element within the first count bytes, in place. The order of
+		/// the elements themselves does not change.
+		/// </summary>
+		private static void ReverseElements(byte[] bytes, int count, int elementSize)
+		{
+			for(int start = 0; start < count; start += elementSize)
+			{
+				int low = start;
+				int high = start + elementSize - 1;
+
+				while(low < high)
+				{
+					byte held = bytes[low];
+					bytes[low] = bytes[high];
+					bytes[high] = held;
+					low++;
+					high--;
+				}
+			}
 		}
 
   /// <summary>
